When an existing bank is opened for editing, its own name counts as a duplicate. Leaving the name field without changing anything gives the "already exists" message and puts focus back, so the user is pushed towards a different name or Esc. The bank being edited should be allowed to keep its name, while names of other banks and blank names stay refused as they are today.

The dialog should also show, right under the field, how the last checked name stands: missing, the edited bank's own, taken or free. Text that has not been checked yet must not carry an old verdict.

The dialog serves two jobs: entering a new bank and editing an existing one. The bank list runs it with false for the first and true for the second, and that value ends up in P_Modyfikacja. In edit mode the name starts from the parent's current bank, and each change of v_Bank.Bank looks up rows with that name and sets v_znalez from the result.

The guard in PerformGUI does not take the mode into account. When focus moves past the name field it refuses if the last key was not Esc and v_znalez is true. That is right for a new bank, where any match is a clash. In edit mode the first match is the very bank being edited, so the check reports the bank as a duplicate of itself.

Take a bank stored as BANK A and opened for editing, with the user pressing Tab at once. Assuming the conversion leaves the name as it is, v_znalez is true, the status message says a bank of that name already exists, focus returns to the field and PerformGUI returns false. With the new rule the found row carries BANK A, the old name is BANK A too, the state is Own, and the move goes on to ProcessKeys and the rest of the flow.

Now take the same bank renamed to BANK B while another bank already has that name. Today this is refused, and it has to stay refused. The lookup finds a row named BANK B, which differs from the old name BANK A, so the state is Taken and the same message and refocus follow. Typing BANK A when adding a new bank also gives Taken, because the own-name rule only applies when P_Modyfikacja is set.

The obvious comparison is v_Bank.Bank against v_bank_old.Bank, but I prefer to compare the name in the row that was found. The keyboard path runs the name through a conversion first and stores the result back. If a stored name is in mixed case, the converted text may differ from the old name, and a database that ignores case would still return the bank's own row. Asking whose row was found gives the right answer there, and in the plain case both comparisons agree.

I leave v_znalez alone. It is a public property with a simple meaning, that a row with this name exists, and the child tasks may read it. Making it false for the bank's own name would fix the guard but quietly change that meaning. The distinction belongs in a separate answer built on top of it.

That answer has four values, so I make it a small private enum: Blank, Own, Taken and Free. GetNameState works it out from the current fields and stores nothing, so there is no further flag to keep in step with the lookup. Blank is tested first, with the same trimmed comparison the guard uses now, so a name of spaces is still reported as missing.

The second need is feedback. Today the user learns how the name stands only by trying to leave the field and reading the status message. A label under the editor can show the state, and it should use the same method as the guard. With two separate rules, the label could call a name free while the guard refuses it.

The label has one trap. The state describes v_Bank.Bank, and the editor's text may already be ahead of it while the user types. If BANK A is checked and the user goes on to BANK AB, the verdict for BANK A must not stay on screen. ShowNameState therefore compares the trimmed editor text with the trimmed v_Bank.Bank first and blanks the label when they differ. If the user types back to BANK A, the verdict returns, since it is valid for that text again.

To notice typing I hook the editor's TextChanged, which every WinForms control has. The handler only sets the label text: it does not assign v_Bank.Bank and so runs no query per keystroke. Checking live while typing would be possible, but it would mean a lookup for each character and would write half-typed names into the variable. I still want to confirm that TextEditor raises the event on each keystroke.

BindControls is the other place where the label must follow. It already copies v_Bank.Bank into the editor, so I refresh the label right after that copy, when text and variable agree. A lookup may pass through a moment where the found row is updated and v_znalez is not. That can at most show briefly, because the refresh after the lookup puts the label right.

For layout, the label goes at the editor's left edge, four pixels below its bottom, with the editor's width of 206. It has to be added to Controls before PanelEmpty_Name, as the existing label is, or the panel would cover it. It takes no tab stop, so the tab order from the editor to OK is unchanged.

Esc keeps skipping both refusals, and both status messages keep their wording. What does change later on is that a save can now arrive with equal old and new names. The task that writes the rename then probably stores the same value again, which should be harmless, but I want to check it, along with whether the OK task looks at v_znalez itself.

Tests should pin the guard in both modes. In edit mode, the untouched name passes, another bank's name is refused and a blank name is refused. In add mode, an existing name is refused and an unused one passes. For the label, I would check the text for each of the four states, that typing a further character blanks it, and that restoring the checked text brings it back. A mixed-case stored name left by keyboard is worth its own case, because that is where comparing the found row matters.

@@ -2,7 +2,9 @@
  * Runs a dialog for entering one bank name, either from scratch or, when P_Modyfikacja is set,
  * starting from the parent's tableSLOW_konta_bankowe.Bank.Bank. Each change of v_Bank.Bank looks
  * up rows of the tableSLOW_konta_bankowe link with that Bank and sets v_znalez from the result.
- * PerformGUI will not let focus leave the name field while the name is blank or was found. Keys
+ * PerformGUI will not let focus leave the name field while the name is blank or belongs to
+ * another bank; in edit mode the edited bank may keep its own name. LabelStan_nazwy, under the
+ * field, shows how the last checked name stands. Keys
  * from WinForms events are queued in Keyboard and drained by ProcessKeys, which turns user
  * actions, button presses and close requests into calls on child programs. On finalize with
  * v_zapis set, the Dopisz or Zmien task runs and the grandparent form is flagged and given the
@@ -105,6 +107,33 @@
 		public ExtendedPanel PanelEmpty_Name;
 		public WideLabel LabelNazwa_banku;
 		public TextEditor Editv_Bank_Bank;
+		/// <summary>
+		/// Sits under the editor and shows the state of the last checked name. Only ShowNameState
+		/// writes its text.
+		/// </summary>
+		public WideLabel LabelStan_nazwy;
+		/// <summary>
+		/// How v_Bank.Bank stands with the last lookup. PerformGUI refuses Blank and Taken, and
+		/// ShowNameState has a text for each value.
+		/// </summary>
+		private enum BankNameState {
+			/// <summary>
+			/// Nothing but spaces has been entered.
+			/// </summary>
+			Blank,
+			/// <summary>
+			/// Edit mode only: the row found is that of the bank being edited.
+			/// </summary>
+			Own,
+			/// <summary>
+			/// The row found belongs to another bank, or a new bank is being entered.
+			/// </summary>
+			Taken,
+			/// <summary>
+			/// The lookup found no row with this name.
+			/// </summary>
+			Free
+		}
 		public WideButton ButtonOK;
 		public WideButton ButtonAnuluj;
 		/// <summary>
@@ -838,14 +867,14 @@
 		}
 		/// <summary>
 		/// Flow callback that checks the move out of the bank field (tabIndex one past it). A blank
-		/// name blocks the move, as does a name whose lookup found a row after conversion; either
-		/// shows a status message, refocuses the field and returns false. Both checks are skipped
-		/// when the last key was Esc. Reaching recordFinalizeControl loads the next row and
-		/// terminates if that fails.
+		/// name blocks the move, as does a name that GetNameState reports as taken after
+		/// conversion; either shows a status message, refocuses the field and returns false. The
+		/// edited bank's own name passes. Both checks are skipped when the last key was Esc.
+		/// Reaching recordFinalizeControl loads the next row and terminates if that fails.
 		/// </summary>
 		public virtual bool PerformGUI (int tabIndex, bool direction, bool keyboard) {
 			if (tabIndex == ((Control) Editv_Bank_Bank).TabIndex + 1) {
-				if (!Strings.StrEquals (Keyboard.GetLastKey (), EventDefs.KeyEsc) && Strings.StrEquals (Strings.STrim (v_Bank.Bank), "")) {
+				if (!Strings.StrEquals (Keyboard.GetLastKey (), EventDefs.KeyEsc) && GetNameState () == BankNameState.Blank) {
 					FormStack.Stack.MainHandlers.SetStatusMessage ("Podaj nazw\u0119 banku !!!");
 					Runtime.Focus (Editv_Bank_Bank);
 					return false;
@@ -859,7 +888,7 @@
 					v_Bank.Bank = ProgPOLSKIE_male_na_duze.v_Slowo_PAR;
 					ProcessKeys (true);
 				}
-				if (!Strings.StrEquals (Keyboard.GetLastKey (), EventDefs.KeyEsc) && v_znalez) {
+				if (!Strings.StrEquals (Keyboard.GetLastKey (), EventDefs.KeyEsc) && GetNameState () == BankNameState.Taken) {
 					FormStack.Stack.MainHandlers.SetStatusMessage ("Bank o podanej nazwie ju\u017C istnieje !!!");
 					Runtime.Focus (Editv_Bank_Bank);
 					return false;
@@ -899,8 +928,58 @@
 			Editv_Bank_Bank.ReadOnly = executionControl.IsSelectMode;
 			string text = v_Bank.Bank;
 			Editv_Bank_Bank.SetTextIfDifferent (text);
+			ShowNameState ();
 			ButtonOK.Text = Language.Str (v_OK, "&OK");
 			Runtime.UpdateActiveControl (this);
+		}
+		/// <summary>
+		/// Works out the state of v_Bank.Bank from the last lookup; both PerformGUI and the label
+		/// rely on it, so they cannot disagree.
+		/// </summary>
+		private BankNameState GetNameState () {
+			if (Strings.StrEquals (Strings.STrim (v_Bank.Bank), "")) {
+				return BankNameState.Blank;
+			}
+			if (!v_znalez) {
+				return BankNameState.Free;
+			}
+			// The name in the found row is compared, not the entered one: conversion may have
+			// changed the entered text although the lookup still returns the edited bank.
+			if (P_Modyfikacja && Strings.StrEquals (Strings.STrim (tableSLOW_konta_bankoweLink10.Bank.Bank), Strings.STrim (v_bank_old.Bank))) {
+				return BankNameState.Own;
+			}
+			return BankNameState.Taken;
+		}
+		/// <summary>
+		/// Writes the state of the name under the editor. While the editor holds text that has not
+		/// reached v_Bank yet, the last lookup says nothing about it and the label stays empty.
+		/// </summary>
+		private void ShowNameState () {
+			if (!Strings.StrEquals (Strings.STrim (Editv_Bank_Bank.Text), Strings.STrim (v_Bank.Bank))) {
+				LabelStan_nazwy.Text = "";
+				return;
+			}
+			switch (GetNameState ()) {
+				case BankNameState.Blank:
+					LabelStan_nazwy.Text = "Podaj nazw\u0119 banku";
+					break;
+				case BankNameState.Own:
+					LabelStan_nazwy.Text = "Nazwa edytowanego banku";
+					break;
+				case BankNameState.Taken:
+					LabelStan_nazwy.Text = "Bank ju\u017C istnieje";
+					break;
+				default:
+					LabelStan_nazwy.Text = "Nazwa jest wolna";
+					break;
+			}
+		}
+		/// <summary>
+		/// Only refreshes the label; the name itself is still taken over, and looked up, when the
+		/// editor is validated.
+		/// </summary>
+		private void Editv_Bank_Bank_TextChanged (object sender, EventArgs e) {
+			ShowNameState ();
 		}
 		private void Editv_Bank_Bank_Enter (object sender, EventArgs e) {
 			executionControl.CurrentControl = (Control) sender;
@@ -1004,6 +1083,7 @@
 		private void InitializeComponent () {
 			PanelEmpty_Name = new ExtendedPanel ();
 			LabelNazwa_banku = new WideLabel ();
+			LabelStan_nazwy = new WideLabel ();
 			Editv_Bank_Bank = new TextEditor ();
 			ButtonOK = new WideButton ();
 			ButtonAnuluj = new WideButton ();
@@ -1040,6 +1120,16 @@
 			Editv_Bank_Bank.TabStop = true;
 			Editv_Bank_Bank.Enter += new EventHandler (Editv_Bank_Bank_Enter);
 			Editv_Bank_Bank.Validated += new EventHandler (Editv_Bank_Bank_Validated);
+			Editv_Bank_Bank.TextChanged += new EventHandler (Editv_Bank_Bank_TextChanged);
+			LabelStan_nazwy.AllowBreak = true;
+			LabelStan_nazwy.BackColor = SystemColors.ButtonFace;
+			LabelStan_nazwy.Font = new Font ("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (177)));
+			LabelStan_nazwy.ForeColor = SystemColors.WindowText;
+			LabelStan_nazwy.Location = new Point (121, 68);
+			LabelStan_nazwy.Name = "LabelStan_nazwy";
+			LabelStan_nazwy.Size = new Size (206, 18);
+			LabelStan_nazwy.TabIndex = 0;
+			LabelStan_nazwy.TabStop = false;
 			ButtonOK.BackColor = SystemColors.Control;
 			ButtonOK.Font = new Font ("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
 			ButtonOK.ForeColor = SystemColors.ControlText;
@@ -1077,6 +1167,7 @@
 			Controls.Add (ButtonOK);
 			Controls.Add (Editv_Bank_Bank);
 			Controls.Add (LabelNazwa_banku);
+			Controls.Add (LabelStan_nazwy);
 			Controls.Add (PanelEmpty_Name);
 			Controls.Add (recordFinalizeControl);
 			Controls.Add (recordInitControl);
